The recent-app tile can keep showing the wrong process. When an update brings a different app, the title and thumbnail change, but the live screen stays tied to the previous app's process. When the app exits while its unlocked thumbnail is showing, the dead process also stays attached, so a relaunched app is not picked up. An app once seen as terminated can also stay treated that way at the auto-play check after it runs again. The live screen should always belong to the app the tile names, in its current process, and no assignment should be attempted when there is no process.

The tile keeps two facts about the recent app: its id in topmostAppID and the process linked to the virtual screen in recentPID. They are only useful while they describe the same running app. The id is refreshed whenever a new entity arrives, but the process is not, and nothing in Update compares the two. That gap is the root of the problem.

Take Update first. Today it calls the base and then UpdateView, and that is all. Suppose the tile holds org.example.a with PID 4100 and the new entity names org.example.b. After the call the tile describes b, while isSetVSC is still true and 4100 is still linked. At the next focus OnPresented probably sees that a PID exists and only checks which screen id holds it, so the live picture is a under the name of b.

ApplicationTerminated has the same gap for a restart. Its first check returns when the app is unlocked and the thumbnail is visible, before the application id is even compared. If org.example.a exits as PID 4100 in that state and comes back as 4200, the tile goes on holding 4100. Even when the check passes, the handler sets isAppTerminated and shows the thumbnail but leaves the PID alone.

A third piece sits in the auto-play check. When ApplicationManager.IsRunning gives false, isAppTerminated becomes true, but when it gives true the flag is left as it was. With the flag already true and the app running again, the present lines keep it true, so the tile probably stays on its thumbnail until something else clears it. Releasing the old process would be of little use if this flag then rejected the new one.

My approach is to let go of the process at the two moments it stops being right: when the named app changes and when that app exits. A small ReleaseRecentApp does nothing unless isSetVSC is true, and otherwise calls UnsetVSC and UnsetWind. Both already exist and serve the teardown path, so I rely on them to reset recentPID and hide the wind. The component itself is kept, because the tile will probably need it again at once.

In Update I remember the id before the base call and compare it after UpdateView. For the example above, org.example.a differs from org.example.b and isSetVSC is true, so 4100 is released and the thumbnail is shown. If the tile is focused, OnPresented runs again to look up b, and the auto-play timer restarts. An update that names the same app compares equal and triggers none of this, so a running live screen is not interrupted by a routine refresh.

Restarting the timer matters because a focused tile may already have gone live. Its one-shot timer has then finished, and without a new start the tile would sit on b's thumbnail until focus moved. The stop, interval and start sequence currently lives inside m_OnFocused, so I move it into StartThumbnailTimer and use it from both places. I also turn the frame-rate limit hint off in the focused case, since the thumbnail is on screen again until the timer decides. An unfocused tile leaves that hint alone, because another tile may be relying on it.

I considered calling m_OnFocused from Update instead. I reject it because that method does more than present the screen: in the lines after the timer it sets the auto-play type and updates the auto-tune time. I know that StopAutoPlay calls m_OnUnfocused and m_OnFocused on the focused view, so both must keep their present meaning. Looking up the PID at every OnPresented would be another route, but it would leave a dead or foreign process attached until the next focus.

For termination I compare the application id first, release the process, and only then apply the existing mode and thumbnail check. In the unlocked case with a visible thumbnail, 4100 is now released, the handler still returns before ShowThumbnail, and the next focus can look up 4200. The conditions for switching to the thumbnail are the same as before. A different app exiting returns immediately, so it can never release this tile's process.

Releasing more often makes the value -1 more common in recentPID, and that exposes a weakness in OnPresented. Its reassignment branch asks GetVSIDofPID about whatever recentPID holds. With recentPID at -1 and the answer differing from virtualScreenID, the present lines log that the PID is on another screen and call VirtualScreenAssignPID with -1. The new condition requires recentPID to differ from -1 first, so that branch does nothing without a process, while a real PID held by another screen id is still moved back.

The termination flag now simply takes the negation of IsRunning. For a running app whose flag was true, the result changes from true to false; for an app that is not running, it is true either way. If the lookup throws, the assignment does not happen and the flag keeps its earlier value, as it does today. The other reasons for keeping the thumbnail are untouched.

Tests should pin down an update from one app to another, both focused and unfocused, and check that the old PID is released once and that only the focused tile presents the new app and restarts the timer. An update with the same id should release nothing. An exit of an unlocked app behind its thumbnail, followed by a relaunch, should end with the new PID assigned. One more case should hold recentPID at -1 in the reassignment branch and see no assign call. What the wind does across a quick release and new assignment still has to be checked on a device.

@@ -111,8 +111,8 @@
         /// </summary>
         private bool isLockedAppSelected = false;
         /// <summary>
-        /// True only after SetVSC has assigned a PID; it gates UnsetVSC in DestroyVSC and the wind
-        /// in SetWind.
+        /// True only after SetVSC has assigned a PID; it gates UnsetVSC in DestroyVSC and
+        /// ReleaseRecentApp, and the wind in SetWind.
         /// </summary>
         private bool isSetVSC = false;
 
@@ -389,6 +389,118 @@
 
             FocusLineVisible = true;
 
+            StartThumbnailTimer();
+
+            CurrentState.AutoPlayTimeForTV = CurrentState.AutoPlayType.Quick;
+            Singleton<AutoTuneTimeManager>.GetInstance().UpdateAutoTuneTime(MyEntity?.ID);
+
+            // Sends the latest app data to the controller before its OnFocused.
+            screenController.SetAppData(MyEntity?.ID, (MyEntity as CompCSFS)?.BPID, topmostAppStoreID, isAppLocked, appLaunchParams);
+            screenController.OnFocused();
+
+            // Paired with StopMonitorRollable in m_OnUnfocused.
+            Singleton<StopAutoPlay>.GetInstance().StartMonitorRollable(this);
+        }
+
+        public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
+        {
+            FSLogger.InfoC("");
+
+            wrapperComponent?.KillFocus();
+        }
+
+        /// <summary>
+        /// Undoes m_OnFocused; it returns early when already unfocused, so repeated calls from
+        /// FocusChanged are harmless.
+        /// </summary>
+        internal void m_OnUnfocused()
+        {
+            FSLogger.InfoC("");
+
+            // in case of remained focus
+            if (!Focused)
+            {
+                FSLogger.Info("Already unfocused , ignore .");
+                return;
+            }
+
+            CurrentState.SetWindowHintLimitFPS(false);
+
+            isLockedAppSelected = false;
+
+            FocusLineVisible = false;
+
+            screenController.OnUnfocused();
+
+            if (thumbnailTimer.IsRunning())
+            {
+                FSLogger.InfoC("isSetVSC: %s1", isSetVSC ? "T" : "F");
+                thumbnailTimer.Stop();
+            }
+
+            // While loading is shown the thumbnail is left as it is. Otherwise ShowThumbnail gets
+            // true when another tile has focus, which also resets the controller show state.
+            if (!CurrentState.ShowLoading)
+            {
+                ShowThumbnail(IsOtherTileFocused());
+            }
+
+            Singleton<StopAutoPlay>.GetInstance().StopMonitorRollable(this);
+            // The base is told last, after local state and the monitor are reset.
+            base.OnUnfocused(false, true);
+        }
+
+        public override void OnSelected()
+        {
+            FSLogger.DebugC("OnSelected %s1 - %s2 ", ClassID, InstanceID);
+            isLockedAppSelected = false;
+
+            base.OnSelected();
+
+            // For a locked running app whose thumbnail is showing, selection is deferred until
+            // OnAppStateChanged sees it in the foreground.
+            if (isAppLocked && IsVSCThumbnailVisible() && CommonApp.IsRunning(topmostAppID))
+            {
+                FSLogger.InfoC("To avoid pin popup, wait to be app resumed.");
+                isLockedAppSelected = true;
+            }
+            else
+                screenController.OnSelected();
+        }
+
+        public override void Update(Entity entity)
+        {
+            FSLogger.InfoC("");
+
+            string previousAppID = topmostAppID;
+
+            base.Update(entity);
+
+            // Re-reads app data and resizes after the base has taken the new entity.
+            UpdateView(entity);
+
+            // The assigned PID still belongs to the previous app here. A focused tile presents the
+            // new app at once and lets the timer choose thumbnail or live screen again.
+            if (isSetVSC && previousAppID != topmostAppID)
+            {
+                FSLogger.InfoC("Recent app changed: %s1 -> %s2", previousAppID, topmostAppID);
+                ReleaseRecentApp();
+                ShowThumbnail();
+
+                if (Focused)
+                {
+                    CurrentState.SetWindowHintLimitFPS(false);
+                    OnPresented();
+                    StartThumbnailTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the one-shot timer with the current auto-play interval.
+        /// </summary>
+        private void StartThumbnailTimer()
+        {
             if (thumbnailTimer.IsRunning())
             {
                 thumbnailTimer.Stop();
@@ -399,92 +511,21 @@
             FSLogger.InfoC("AutoPlay time = %d1", thumbnailTimer.Interval);
 
             thumbnailTimer.Start();
-
-            CurrentState.AutoPlayTimeForTV = CurrentState.AutoPlayType.Quick;
-            Singleton<AutoTuneTimeManager>.GetInstance().UpdateAutoTuneTime(MyEntity?.ID);
-
-            // Sends the latest app data to the controller before its OnFocused.
-            screenController.SetAppData(MyEntity?.ID, (MyEntity as CompCSFS)?.BPID, topmostAppStoreID, isAppLocked, appLaunchParams);
-            screenController.OnFocused();
-
-            // Paired with StopMonitorRollable in m_OnUnfocused.
-            Singleton<StopAutoPlay>.GetInstance().StartMonitorRollable(this);
-        }
-
-        public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
-        {
-            FSLogger.InfoC("");
-
-            wrapperComponent?.KillFocus();
-        }
-
-        /// <summary>
-        /// Undoes m_OnFocused; it returns early when already unfocused, so repeated calls from
-        /// FocusChanged are harmless.
-        /// </summary>
-        internal void m_OnUnfocused()
-        {
-            FSLogger.InfoC("");
-
-            // in case of remained focus
-            if (!Focused)
-            {
-                FSLogger.Info("Already unfocused , ignore .");
-                return;
-            }
-
-            CurrentState.SetWindowHintLimitFPS(false);
-
-            isLockedAppSelected = false;
-
-            FocusLineVisible = false;
-
-            screenController.OnUnfocused();
-
-            if (thumbnailTimer.IsRunning())
-            {
-                FSLogger.InfoC("isSetVSC: %s1", isSetVSC ? "T" : "F");
-                thumbnailTimer.Stop();
-            }
-
-            // While loading is shown the thumbnail is left as it is. Otherwise ShowThumbnail gets
-            // true when another tile has focus, which also resets the controller show state.
-            if (!CurrentState.ShowLoading)
-            {
-                ShowThumbnail(IsOtherTileFocused());
-            }
-
-            Singleton<StopAutoPlay>.GetInstance().StopMonitorRollable(this);
-            // The base is told last, after local state and the monitor are reset.
-            base.OnUnfocused(false, true);
-        }
-
-        public override void OnSelected()
-        {
-            FSLogger.DebugC("OnSelected %s1 - %s2 ", ClassID, InstanceID);
-            isLockedAppSelected = false;
-
-            base.OnSelected();
-
-            // For a locked running app whose thumbnail is showing, selection is deferred until
-            // OnAppStateChanged sees it in the foreground.
-            if (isAppLocked && IsVSCThumbnailVisible() && CommonApp.IsRunning(topmostAppID))
-            {
-                FSLogger.InfoC("To avoid pin popup, wait to be app resumed.");
-                isLockedAppSelected = true;
-            }
-            else
-                screenController.OnSelected();
-        }
-
-        public override void Update(Entity entity)
-        {
-            FSLogger.InfoC("");
-
-            base.Update(entity);
-
-            // Re-reads app data and resizes after the base has taken the new entity.
-            UpdateView(entity);
+        }
+
+        /// <summary>
+        /// Releases an assigned PID and hides the wind but keeps the component, so the next
+        /// OnPresented looks the app up again.
+        /// </summary>
+        private void ReleaseRecentApp()
+        {
+            if (!isSetVSC)
+            {
+                return;
+            }
+
+            UnsetVSC();
+            UnsetWind();
         }
 
         public override string Doxygen()
@@ -709,7 +750,7 @@
                 && !IsOtherTileFocused())
                 || screenController.IsUpdateByRotation())
             {
-                if (VirtualScreenController.GetVSIDofPID(recentPID) != virtualScreenID)
+                if (recentPID != -1 && VirtualScreenController.GetVSIDofPID(recentPID) != virtualScreenID)
                 {
                     FSLogger.ErrorC("The pid is assign to another vsid , re-assign again !");
                     VirtualScreenController.VirtualScreenAssignPID(recentPID, virtualScreenID);
@@ -875,12 +916,9 @@
             {
                 try
                 {
-                    if (!ApplicationManager.IsRunning(topmostAppID))
-                    {
-                        // This only ever sets the flag; lookup exceptions are logged and leave it
-                        // unchanged.
-                        isAppTerminated = true;
-                    }
+                    // Also clears the flag when the app runs again; lookup exceptions are logged
+                    // and leave it unchanged.
+                    isAppTerminated = !ApplicationManager.IsRunning(topmostAppID);
                 }
                 catch (InvalidOperationException)
                 {
@@ -924,23 +962,28 @@
         }
 
         /// <summary>
-        /// Switches to the thumbnail when the topmost app exits, but only with portrait-enabled
-        /// recent apps and unless an unlocked app's thumbnail is already visible.
+        /// Releases the PID when the topmost app exits, as a relaunched app gets a new one. Then
+        /// switches to the thumbnail, but only with portrait-enabled recent apps and unless an
+        /// unlocked app's thumbnail is already visible.
         /// </summary>
         private void ApplicationTerminated(object sender, ApplicationTerminatedEventArgs e)
         {
+            if (topmostAppID != e?.ApplicationRunningContext?.ApplicationId)
+            {
+                return;
+            }
+
+            ReleaseRecentApp();
+
             if (CurrentState.ShownWithRecentApp != RecentAppSupportType.PortraitEnabled
                 || (!isAppLocked && IsVSCThumbnailVisible()))
             {
                 return;
             }
 
-            if (topmostAppID == e?.ApplicationRunningContext?.ApplicationId)
-            {
-                FSLogger.ErrorC("Terminated App: %s1", topmostAppID);
-                isAppTerminated = true;
-                ShowThumbnail();
-            }
+            FSLogger.ErrorC("Terminated App: %s1", topmostAppID);
+            isAppTerminated = true;
+            ShowThumbnail();
         }
 
         /// <summary>
